DeleteAll and Reset on the secure storage are fire-and-forget. Both return before the store has actually been changed. A caller that logs a user out and then reads or writes values immediately can race the pending delete or save. The caller also has no way to learn whether there was anything to delete, or how many user keys were cleared.

The storage should offer awaitable forms of both operations. These should complete only once the store is updated and report that outcome. The existing DeleteAll and Reset should keep working exactly as they do now.

Today `DeleteAll` and `Reset` are both declared `async void`. `DeleteAll` looks up the first account for the service and calls `SecureStorageAccountStore.DeleteAsync`. `Reset` loads the account twice, nulls every property whose key starts with "User" (case-insensitively), and saves the account back with `SaveAsync`. The doc comment on `DeleteAll` already admits the weakness: the caller cannot await it, and the deletion may still be running when the method returns. `Reset` has the same shape and the same problem, but nothing says so.

The cause is the return type. An `async void` method hands control back at its first `await`. For both methods that is the `FindAccountsForServiceAsync` call, so the caller gets control back before anything has been read, let alone deleted or saved. A logout flow that calls `Reset()` and then `GetValue("UserToken")` can still see the old token. It can also see a `SetValue` made right after `DeleteAll()` wiped out by the late delete, because the delete and the save both work on the first account for the same service name.

I want awaitable counterparts that do exactly the same work, and I want to keep the void methods for existing callers. `SecureStorage` derives from this class, and the `ISecureStorage` interface probably declares the void forms. Changing those signatures would ripple into every implementation and every caller. So I add `DeleteAllAsync` and `ResetAsync` as public methods on the class. The old methods shrink to a single `await` of the new ones. Because they stay `async void`, the old methods behave as before: they return at the first incomplete await, and an exception still escapes to the synchronization context exactly as it did when the body lived inline. `SecureStorage` inherits the new methods without any change on its side.

I could instead add blocking wrappers like `SetValue` and `GetValue` already use, with `Task.Run(...).Wait()`. That fits the file's sync style, but it only moves the problem: the caller then blocks a thread instead of awaiting. A task-returning method serves both kinds of caller, because anyone who wants to block can still wait on the task. I also leave the interface alone for now. Adding members there would force other implementations to follow, and that is a separate decision.

Once the methods return a task, it costs almost nothing to let them report what happened. `DeleteAllAsync` returns `true` when an account existed and `DeleteAsync` was awaited, and `false` when there was nothing stored for the service. `ResetAsync` returns how many keys matched the "User" prefix and were set to null. It returns 0 when no account exists. A logout screen can use that count to tell a real session reset from a no-op without reading the values back.

The counter in `ResetAsync` is incremented right where `accountinfo.Properties[Key] = null` runs, and the value is returned only after `SaveAsync` has been awaited. A non-zero result therefore means the cleared keys have been persisted. A key whose value was already null or empty but still starts with "User" is counted too, since it matched and was written again. I state that in the doc comment so nobody reads the count as "keys that had a value". The second lookup into `accountinfo`, the iteration over `item.Properties`, and the `item = accountinfo` assignment all stay as they are. That keeps the stored format and the set of affected keys unchanged.

Take an account holding UserToken = "abc", username = "bob", and Language = "en". Today `Reset()` returns before the first lookup finishes, and the two user keys are nulled and saved at some later point. With `await ResetAsync()`, the call finishes after the save and yields 2. Language still holds "en", and `GetValueAsync("UserToken")` afterwards returns the empty string because the stored value is null. The same account passed to `await DeleteAllAsync()` yields `true`, and a following `GetValueAsync` for any key returns null. A second `await DeleteAllAsync()` then yields `false`.

The edge cases stay the same as before. When there is no account, both new methods simply return their negative result without saving anything. The lazy `applicationName` lookup is left at the top of each body untouched, so the first call through either form still resolves `IConfiguration` once. I also update the header comment so it no longer implies that the void methods are the only way to delete or reset.

A test should check four things. Awaiting `ResetAsync` on an account with two "User…" keys and one other key returns 2 and leaves the other key's value intact. `ResetAsync` with no account returns 0 and creates nothing. `DeleteAllAsync` returns true and then false on a second call. After awaiting `DeleteAllAsync`, a `SetValue` creates a fresh account that is not removed afterwards.

The void methods should be exercised as well, to confirm they still clear the same keys and delete the same account once their pending work finishes.

@@ -3,7 +3,9 @@
  * kept under a service name. The service name is IConfiguration.ApplicationName, resolved through
  * DependencyService on first use and cached. Synchronous wrappers run the async work on the thread
  * pool and block on it. Reset nulls keys beginning with "User", and the migrate methods copy
- * accounts from the older AccountStore.
+ * accounts from the older AccountStore. DeleteAll and Reset are fire-and-forget; DeleteAllAsync and
+ * ResetAsync do the same work and return a task that completes once the store has been updated,
+ * reporting whether an account was deleted or how many keys were cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,19 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it, and the deletion may still be
-        /// running when the method returns.
+        /// running when the method returns. Callers that need to know when the account is gone
+        /// await DeleteAllAsync instead.
         /// </summary>
         public async void DeleteAll()
+        {
+			await DeleteAllAsync();
+		}
+
+        /// <summary>
+        /// Deletes the first account stored for the service and completes once the store has
+        /// removed it. Returns true when an account was deleted and false when none existed.
+        /// </summary>
+        public async Task<bool> DeleteAllAsync()
         {
 			if (applicationName == null)
 			{
@@ -98,10 +110,26 @@
 			if (item != null)
 			{
 				await SecureStorageAccountStore.DeleteAsync(item, applicationName);
+				return true;
 			}
+			return false;
 		}
 
+        /// <summary>
+        /// Fire-and-forget form of ResetAsync; callers cannot await it, so the cleared keys may
+        /// not be saved yet when the method returns.
+        /// </summary>
         public async void Reset()
+		{
+			await ResetAsync();
+		}
+
+        /// <summary>
+        /// Sets every key beginning with "User" to null and completes once the account has been
+        /// saved back. Returns the number of matching keys that were set to null, including keys
+        /// whose value was already empty, or 0 when no account exists.
+        /// </summary>
+        public async Task<int> ResetAsync()
 		{
 			if (applicationName == null)
 			{
@@ -114,6 +142,7 @@
 			if (item != null)
 			{
 				var accountinfo = (await SecureStorageAccountStore.FindAccountsForServiceAsync(applicationName)).FirstOrDefault();
+				int cleared = 0;
 				foreach (var kvp in item.Properties)
 				{
 					var Key = kvp.Key.ToString();
@@ -123,13 +152,16 @@
 					if (Key.StartsWith("User", StringComparison.OrdinalIgnoreCase))
 					{
 						accountinfo.Properties[Key] = null;
+						cleared++;
 					}
 				}
 				item = accountinfo;
 				// The whole account is saved back, so the cleared keys persist alongside the
 				// untouched ones.
 				await SecureStorageAccountStore.SaveAsync(accountinfo, applicationName);
+				return cleared;
 			}
+			return 0;
 		}
 
 
